The object's height is always taken as a share of the screen height and its width as a share of the screen width. So equal width and height shares only give a square on a square screen. On a 1280×720 display the default 0.1/0.1 setting gives a 128×72 box, and on a portrait screen the box stretches the other way. Icons and buttons sized with this script get distorted on every screen shape. There should be an inspector option to keep the object's proportions, so that equal shares give a square on any screen. It should be off by default, so existing scenes look the same.

Today the script sets position and local scale from the screen size in two identical runs of code, one in Start and one in FixedUpdate when vUpdate is set. In both runs the x scale is Screen.width * vAncho and the y scale is Screen.height * vAlto. Because the two axes use different reference lengths, the ratio between the final x and y scale is always the screen's aspect ratio times vAncho / vAlto. A designer who wants a square or any fixed shape cannot get it on every screen, because no single pair of shares works for both landscape and portrait.

I want a boolean field, vMantenerAspecto, next to vUpdate. When it is set, the height share is taken of Screen.width, the same length the width share already uses. Then vAncho and vAlto are two fractions of one length, and their ratio is the object's shape on any screen. I considered other choices. One is an option that measures both axes from the height. Another measures both from the smaller screen side. A third is an enum to pick the base length. All of them would change what vAncho means or add more inspector surface than the problem needs. Keeping width as the base means vAncho behaves exactly as before and only vAlto's reference changes when the option is on.

Position is not part of this. vPor100PosY still places the object at a share of Screen.height, because placement on screen naturally follows the screen's own proportions. Distortion is only a problem for the size. z position and z scale keep their current values, as they do now.

Since the option has to be honoured in both Start and FixedUpdate, I do not want to write the ternary twice into code that is already duplicated line for line. I will move the body into one private method, AplicarPosicionYEscala, and call it from both places. The method keeps the same read-modify-write order on position and localScale as today, so with the flag off the sequence of assignments is unchanged. FixedUpdate keeps its vUpdate check and only calls the method inside it, so the comment that the default leaves Start's values alone stays true. The method is private, so nothing outside the class gains a new entry point. Test code that creates the component through Nuevo<PosicionarObjEnPantalla>() keeps working, because the constructor and public fields only grow.

In the constructor I set vMantenerAspecto to false explicitly, alongside the other defaults, so the default behaviour is visible where the others are. The Start comment that gives the 1280×720 numbers is still correct for the defaults. I extend it with the flagged result so the option's effect is documented where the units are explained. The header comment also needs a sentence about the option, since it currently says flatly that y scale is a share of height. Screen.width and Screen.height are both ints, so the ternary yields an int that is then multiplied by the float vAlto, the same arithmetic as before.

Two examples. On a 1280×720 screen with the defaults and the option off, scale becomes (128, 72), as today. With the option on, it becomes (1280 * 0.1, 1280 * 0.1) = (128, 128), and position stays (128, 72). On a 720×1280 portrait screen with vAncho = vAlto = 0.2, the present code gives scale (144, 256). With the option on it gives (144, 144), while position x and y still come from 720 and 1280 respectively.

A test should pin down three things. With the flag false, localScale.y equals Screen.height * vAlto, so existing scenes are untouched. With it true, localScale.y equals Screen.width * vAlto and position.y is still Screen.height * vPor100PosY. When vUpdate is on and the flag is toggled at runtime, the next FixedUpdate applies the new rule, because the method reads the field on every call.

@@ -1,8 +1,9 @@
 /*
  * Places this object's Transform from screen fractions. Position x and y take the given shares of
  * Screen.width and Screen.height, and local scale x and y take the same kind of shares for width
- * and height, while z keeps its value in both. Start applies this once, and FixedUpdate repeats it
- * each physics step while vUpdate is set.
+ * and height, while z keeps its value in both. When vMantenerAspecto is set, the height share is
+ * taken of Screen.width too, so equal shares of width and height give a square on any screen.
+ * Start applies this once, and FixedUpdate repeats it each physics step while vUpdate is set.
  */
 using System;
 
@@ -14,6 +15,7 @@
     public float vAncho;
     public float vAlto;
     public bool vUpdate;
+    public bool vMantenerAspecto;
 
     public PosicionarObjEnPantalla()
     {
@@ -21,12 +23,28 @@
         vPor100PosY = 0.1f;
         vAncho = 0.1f;
         vAlto = 0.1f;
+        vMantenerAspecto = false;
     }
 
     public virtual void Start()
     {
         // The results are pixel counts written straight into world position and scale, so on a
-        // 1280×720 screen the defaults give position (128, 72) and scale (128, 72) in world units.
+        // 1280×720 screen the defaults give position (128, 72) and scale (128, 72) in world units;
+        // with vMantenerAspecto set the scale becomes (128, 128).
+        AplicarPosicionYEscala();
+    }
+
+    public virtual void FixedUpdate()
+    {
+        // Off by default, which leaves the values Start set unchanged.
+        if (vUpdate)
+        {
+            AplicarPosicionYEscala();
+        }
+    }
+
+    private void AplicarPosicionYEscala()
+    {
         UnityEngine.Vector3 vPos = transform.gameObject.transform.position;
         vPos.x = UnityEngine.Screen.width * vPor100PosX;
         transform.gameObject.transform.position = vPos;
@@ -37,29 +55,10 @@
         vEscala.x = UnityEngine.Screen.width * vAncho;
         transform.gameObject.transform.localScale = vEscala;
         vEscala = transform.gameObject.transform.localScale;
-        vEscala.y = UnityEngine.Screen.height * vAlto;
+        // With vMantenerAspecto the height share is taken of the width as well, so equal
+        // shares of vAncho and vAlto give a square whatever the screen's proportions.
+        float vBaseAlto = vMantenerAspecto ? UnityEngine.Screen.width : UnityEngine.Screen.height;
+        vEscala.y = vBaseAlto * vAlto;
         transform.gameObject.transform.localScale = vEscala;
-
-    }
-
-    public virtual void FixedUpdate()
-    {
-        // Off by default, which leaves the values Start set unchanged.
-        if (vUpdate)
-        {
-            UnityEngine.Vector3 vPos = transform.gameObject.transform.position;
-            vPos.x = UnityEngine.Screen.width * vPor100PosX;
-            transform.gameObject.transform.position = vPos;
-            vPos = transform.gameObject.transform.position;
-            vPos.y = UnityEngine.Screen.height * vPor100PosY;
-            transform.gameObject.transform.position = vPos;
-            UnityEngine.Vector3 vEscala = transform.gameObject.transform.localScale;
-            vEscala.x = UnityEngine.Screen.width * vAncho;
-            transform.gameObject.transform.localScale = vEscala;
-            vEscala = transform.gameObject.transform.localScale;
-            vEscala.y = UnityEngine.Screen.height * vAlto;
-            transform.gameObject.transform.localScale = vEscala;
-
-        }
     }
 }
